The toggle leaf can only follow a bound bool or whether anything is bound at all. A bound number is useless to it: a count of 0 is still something bound, so a badge or warning stays on when there is nothing to report. Let designers drive the toggle from a bound number by comparing it with a value set in the inspector, with the usual greater, less and equal choices. The existing fallback for an unbound value should apply there too. Non-numeric types must be refused in that case. Leaves already set up must behave as before.

The leaf reduces whatever is bound to one boolean and then hands it to the switch on bindType. There are two ways to get that boolean today. In BOOL mode it is valueOnNull when cachedObject is null and otherwise a direct cast to bool. In every other mode, which at present means NOTNULL, it is simply cachedObject != null.

Neither way reads a number sensibly. Take a bound int of 0, say an amount of waiting items. In NOTNULL mode the boxed 0 is not null, so the value is true, exactly as it is for 5. In BOOL mode AcceptsType returns false for int, and if such a value arrived anyway, the cast to bool would throw an InvalidCastException. The only way round it is an extra bool property on the bound object for each threshold a panel cares about, which puts display decisions into the data.

I therefore want a third toggle mode, NUMBER, with two inspector fields: which comparison to use and the threshold to compare with. I consider a bare "not zero" mode, since it needs no fields at all, but it covers only one case; "fewer than three left" or "at least ten" would soon need more modes. A comparison plus a threshold covers all of these, and its defaults, Greater and 0, already give the common "there is at least one" behaviour with nothing further to set.

Compatibility rests mostly on the enum. Unity stores a serialized enum field by its numeric value, so NUMBER has to come after BOOL and NOTNULL; anything else would silently change the mode of leaves saved in prefabs and scenes. BOOL also stays the default value, which matters because HostPanels adds this component from code and sets switchEnableDisable and valueOnNull on one of its leaves. Those members keep their names and types, and a freshly added leaf still starts in BOOL mode. I put a short comment beside the enum, because the ordering rule is easy to break by accident.

For a null value I reuse valueOnNull instead of treating null as zero. An unbound number is not the same as a count of 0: with a Less comparison and threshold 3, reading null as 0 would turn a "running low" warning on before there is anything to measure. BOOL mode already lets the designer decide what nothing bound means, and the same switch reads naturally for numbers. Its default of false also keeps the value false until something is bound, unless someone chooses otherwise.

Converting the value needs some care. A cast such as (double) cachedObject unboxes only an actual double, so it would throw for an int or a float. Convert.ToDouble takes any of the built-in numeric types, and a double holds every int and float exactly. The threshold is a float, and that is deliberate: a bound float of 0.1 and a threshold typed as 0.1 widen to the same double, so Equal holds. The price is that a bound double or decimal of 0.1 does not equal that threshold, since the float is slightly off. Equality on fractions is fragile anyway, and counts, the main use, are whole numbers.

With the new mode and its defaults, a bound int of 0 gives 0 > 0, which is false, and 5 gives 5 > 0, which is true. With LessOrEqual and a threshold of 2.5, a bound float of 2.5 gives true and 2.6 gives false. A NaN makes every comparison false except NotEqual, which is ordinary floating-point behaviour, and I leave it so.

AcceptsType has to learn about the mode as well. Its present first check returns true for anything that is not BOOL, so without a change NUMBER would accept a string or a sprite and fail later, during conversion. I answer for NUMBER before that check, using Type.GetTypeCode and a list of the numeric codes. Enums report the code of their underlying type, so they need an explicit exclusion; comparing an enum's position with a threshold would be meaningless. A nullable int is refused too, which matches BOOL mode, where typeof(bool).IsAssignableFrom refuses a nullable bool.

The comparison itself goes into a small method of its own, so that UpdateLeaf keeps reading as a choice of mode. An unknown comparison value throws ArgumentOutOfRangeException rather than passing quietly as false, since it can only come from damaged data or a forgotten case. The resulting boolean then goes through the same switch as before, so the targets need nothing new. The comment at the top of the file lists the modes and has to mention this one.

A test should pin each comparison just below, at and above the threshold, because the inclusive and strict forms differ only at the boundary. It should also cover null with valueOnNull both ways, an int and a float through the same path, and AcceptsType for int, decimal, string, bool and an enum in NUMBER mode. Finally, it should check that BOOL still accepts only bool and that NOTNULL still yields true for a bound 0. How often a changed number reaches UpdateLeaf is probably decided by the base class, as it is for bools, and I rely on that.

@@ -1,8 +1,9 @@
 /*
  * Turns the bound value into a boolean and applies it by activating a GameObject, enabling a
  * component or swapping an SVG asset. In BOOL mode the boolean is the bound bool, or valueOnNull
- * when nothing is bound. In NOTNULL mode it is whether anything is bound. Start applies the value
- * once right away.
+ * when nothing is bound. In NOTNULL mode it is whether anything is bound. In NUMBER mode it is the
+ * result of comparing the bound number with numberThreshold, or valueOnNull when nothing is bound.
+ * Start applies the value once right away.
  */
 using System;
 using ProjectAutomata;
@@ -16,6 +17,11 @@
         public BindType bindType;
         public ToggleType toggleType;
         public bool valueOnNull;
+
+        [Header("Number")]
+        // Read as "bound number <comparison> threshold"; the defaults mean "more than 0".
+        public NumberComparison numberComparison;
+        public float numberThreshold;
 
         [Header("Enable/Disable")]
         public GameObject enableDisableTarget;
@@ -32,7 +38,12 @@
         }
 
         public enum ToggleType {
-            BOOL, NOTNULL
+            // Serialized by value, so new modes go at the end.
+            BOOL, NOTNULL, NUMBER
+        }
+
+        public enum NumberComparison {
+            Greater, GreaterOrEqual, Less, LessOrEqual, Equal, NotEqual
         }
 
         public override bool randomUpdateOffset {
@@ -41,6 +52,25 @@
 
         public void Start() {
             UpdateLeaf();
+        }
+
+        private bool PassesThreshold(double number) {
+            switch(numberComparison) {
+                case NumberComparison.Greater:
+                    return number > numberThreshold;
+                case NumberComparison.GreaterOrEqual:
+                    return number >= numberThreshold;
+                case NumberComparison.Less:
+                    return number < numberThreshold;
+                case NumberComparison.LessOrEqual:
+                    return number <= numberThreshold;
+                case NumberComparison.Equal:
+                    return number == numberThreshold;
+                case NumberComparison.NotEqual:
+                    return number != numberThreshold;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         protected override void UpdateLeaf() {
@@ -52,6 +82,13 @@
                 } else {
                     // The cast throws if a BOOL-mode value is not a bool.
                     value = (bool) cachedObject;
+                }
+            } else if(toggleType == ToggleType.NUMBER) {
+                if(cachedObject == null) {
+                    value = valueOnNull;
+                } else {
+                    // Convert takes any numeric type; a cast would only unbox the exact one.
+                    value = PassesThreshold(Convert.ToDouble(cachedObject));
                 }
             } else {
                 value = (cachedObject != null);
@@ -88,9 +125,30 @@
         }
 
         public override bool AcceptsType(Type type) {
+            if(toggleType == ToggleType.NUMBER) return IsNumericType(type);
             // NOTNULL mode accepts any type because only null-ness is tested.
             if(toggleType != ToggleType.BOOL) return true;
             return typeof(bool).IsAssignableFrom(type);
         }
+
+        private static bool IsNumericType(Type type) {
+            switch(Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Enums report the type code of their underlying type.
+                    return !type.IsEnum;
+                default:
+                    return false;
+            }
+        }
     }
 }
